The redirects dialog loads its data once, when it opens, and there is no way to load it again. If the load throws, Loading stays true and the dialog sits empty with no explanation. During a load, the filter commands can run against a list that the worker thread is still preparing.

Users should be able to reload the redirects for the link at any time. A reload keeps whichever filter is active in the dialog, rather than the state saved when the dialog last closed. A failed load should end the loading state and show what went wrong. Filtering should only ever act on a finished load.

Today `Initialize` calls `Refresh` once. `Refresh` sets `Loading` and starts `CollectRows` on a worker thread. `CollectRows` writes straight into `_items`, runs `_rowService.RefreshRows` on that same list, and picks Filter or Reset from the static `_filterState`. It then hands `CompleteRefresh` to the UI thread, and that is the only place `Loading` goes back to false. Nothing else in the class ever starts a load, and `Refresh` is private, so the data a user sees is whatever existed when the dialog opened.

The missing reload is the visible gap, but three weaknesses sit underneath it and a reload would make each of them worse.

First, nothing catches an exception from `GetItems`, `RefreshRows` or the filter service. The task swallows it and `CompleteRefresh` never runs. `Loading` stays true, `Rows` stays null and `TotalCount` stays 0. Because `Refresh` returns early while `Loading` is true, a reload command would then be dead for the rest of the dialog's life.

Second, `_items` is assigned on the worker before `RefreshRows` has run. `ApplyFilter` only checks `_items == null`, so a user can filter on the UI thread while the worker is still updating the same list.

Third, the choice between Filter and Reset reads `_filterState`. That is static and only changes in `Save`, when the dialog closes. Suppose the dialog opened with a saved filtered state and the user then pressed Reset. A reload that read `_filterState` would silently filter again, even though the dialog now shows everything.

So the feature has to be a reload that fixes all three. I am adding a `ReloadCommand` that simply calls `Refresh`, and reshaping the load around it.

`CollectRows` works only on locals now: `items` and `rows`. `_items` is set inside `CompleteRefresh` on the UI thread, together with `TotalCount`, `Rows` and a new `LoadedAt` timestamp. Until that point, the previous load's items stay in place and are complete.

The work is wrapped in a try/catch. On failure, a second local function, `FailRefresh`, runs on the UI thread. It clears `Loading`, sets `LoadError` to the exception message and sets `HasLoadError`. It leaves `Rows`, `_items` and `TotalCount` as they were, so a failed reload does not wipe a table that was already showing. I take `ex.Message` into a local before the call, so the UI thread never touches the exception object.

The filter decision moves into `Refresh`, which runs on the UI thread, and is passed to the worker as a plain bool. A counter, `_completedLoads`, marks whether any load has finished yet. While it is zero, the saved state decides, exactly as today: `_filterState != null && _filterState.IsFiltered`. After the first success, `_filterService.IsFiltered` decides, which is the same flag the Reset command already consults.

I count completed loads rather than started ones on purpose. If the first load fails, a retry still restores the saved filter. That is what the user would have got had the first load worked.

I considered letting a reload cancel and replace a running load instead of being ignored. That would need a version stamp so a stale completion is dropped, and it would need a way to abort a service call I know nothing about. Keeping the existing "a load in progress is not restarted" rule is simpler, and it is already documented in `Refresh`.

For the same reason, `ApplyFilter` and `ResetFilter` now return while `Loading` is true. Otherwise a filter applied during a reload would be overwritten a moment later by rows computed with the flag captured when that reload started. `ResetFilter` also gains the `_items == null` check that `ApplyFilter` already has. Before the first load finishes there is nothing to reset, and `Reset(null)` is probably not something the service expects. I update the `_items` comment to say that both commands rely on it and that it is written on the UI thread.

One subtlety remains. `_filterService.Filter(items, Filter)` still reads the editor from the worker thread, as it does today. On a reload with a live filtered state, it uses whatever is currently in the editor, even if the user has typed changes and not pressed Filter yet. I think that is acceptable: it is what pressing Filter would do. It should still be checked against the filter service's behaviour.

Two worked examples. First, a dialog opens with a saved state that is filtered, and the load succeeds. `_completedLoads` is 0, so `applyFilter` is true and rows come from `Filter`, as before. `_completedLoads` becomes 1. The user presses Reset, so `_filterService.IsFiltered` is presumably false, and then presses Reload. `applyFilter` is now false and rows come from `Reset`. The old logic would have re-filtered because `_filterState.IsFiltered` is still true.

Second, `GetItems` throws "timeout" on the first open. Today `Loading` stays true forever and `Rows` is null. With the change, `Loading` is false, `LoadError` is "timeout", `HasLoadError` is true and `_items` remains null. `ApplyFilter` and `ResetFilter` both do nothing. Reload starts a fresh attempt, clears the error first, and still uses the saved filter state.

Callers are unaffected. The dialog code calls `InitializeDataGrid` and `Save`, and `GridContextViewModel` resolves the view model through the service locator. None of those signatures change, and `Save` still stores the editor model and `IsFiltered`.

The new public members are the ones a view would bind to: `ReloadCommand`, `LoadError`, `HasLoadError` and `LoadedAt`. The XAML will need a button and an error line to use them. I only use the single-argument `RelayCommand` constructor and the generic `SetProperty` the class already uses, giving the new flags and timestamp private setters.

Tests should pin down several behaviours:
- A throwing item service ends with `Loading` false and `HasLoadError` true.
- A second load uses the live filter flag rather than the static state.
- A first load that failed and is retried still uses the saved state.
- `ApplyFilter` and `ResetFilter` leave `Rows` untouched while `Loading` is true.
- `TotalCount` and `_items` reflect only a load that completed.

@@ -41,15 +41,27 @@
         private HashSet<RedirectParameterType> _redirectParameterTypes;
 
         /// <summary>
-        /// Stays null until the first background load finishes, which ApplyFilter checks for.
+        /// Stays null until the first background load finishes, which ApplyFilter and ResetFilter
+        /// check for. It is only assigned on the UI thread, once a load has fully completed, so a
+        /// reload never exposes a list that the worker thread is still preparing.
         /// </summary>
         private List<RedirectResultRow> _items;
+
+        /// <summary>
+        /// Counts loads that finished successfully. While it is zero, the saved static filter state
+        /// decides whether rows are filtered. After that, the filter currently active in this dialog
+        /// decides, so a reload keeps what the user sees.
+        /// </summary>
+        private int _completedLoads;
         private BaseDataGrid _dataGrid;
 
         private bool _loading;
         private List<RowPayload> _rows;
         private int _totalCount;
         private bool _isFiltered;
+        private string _loadError;
+        private bool _hasLoadError;
+        private DateTime? _loadedAt;
 
         #region Public Properties
 
@@ -60,6 +72,11 @@
 
         public ICommand FilterCommand { get; private set; }
         public ICommand ResetCommand { get; private set; }
+
+        /// <summary>
+        /// Loads the redirects for ScanRow again. Ignored while a load is already running.
+        /// </summary>
+        public ICommand ReloadCommand { get; private set; }
 
         public ICommand ExportCurrentCommand { get; private set; }
 
@@ -88,6 +105,7 @@
 
             FilterCommand = new RelayCommand(ApplyFilter);
             ResetCommand = new RelayCommand(ResetFilter);
+            ReloadCommand = new RelayCommand(Reload);
 
             ExportCurrentCommand = new RelayCommand(ExportCurrent);
 
@@ -140,16 +158,27 @@
 
         private void Refresh()
         {
-            // A load already in progress is not restarted. Loading is cleared only in
-            // CompleteRefresh.
+            // A load already in progress is not restarted. Loading is cleared in CompleteRefresh,
+            // or in FailRefresh when the load throws.
             if (Loading)
                 return;
 
             Loading = true;
+
+            // A new attempt starts without the error of the previous one.
+            LoadError = null;
+            HasLoadError = false;
+
+            // Decided here on the UI thread, so the worker never reads the live filter flag while
+            // the user may be changing it. The first successful load restores the saved state;
+            // later loads keep whatever filter is active in this dialog.
+            bool applyFilter = _completedLoads == 0
+                ? _filterState != null && _filterState.IsFiltered
+                : _filterService.IsFiltered;
 
             // The load runs on a worker thread, and results return to the UI thread through
             // RunOnUiThread.
-            Task.Factory.StartNew(CollectRows);
+            Task.Factory.StartNew(() => CollectRows(applyFilter));
         }
 
         private void OnRowClick(GridEventArgs args)
@@ -213,6 +242,30 @@
             set => SetProperty(ref _isFiltered, value);
         }
 
+        /// <summary>
+        /// Message of the exception that ended the last load, or null when it succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            get => _loadError;
+            private set => SetProperty(ref _loadError, value);
+        }
+
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value);
+        }
+
+        /// <summary>
+        /// Local time at which the rows on display were loaded, or null before the first success.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get => _loadedAt;
+            private set => SetProperty(ref _loadedAt, value);
+        }
+
         public void Save()
         {
             if (Filter is null)
@@ -228,31 +281,60 @@
             IsFiltered = isFiltered;
         }
 
-        private void CollectRows()
-        {
-            // Runs on the worker thread started by Refresh.
-            _items = _itemService.GetItems(ScanRow.Id);
-
-            _rowService.RefreshRows(_items, _redirectParameterTypes);
-
+        private void CollectRows(bool applyFilter)
+        {
+            // Runs on the worker thread started by Refresh. It only fills locals, so the commands
+            // on the UI thread keep working against the previous, complete items until the new
+            // ones are published in CompleteRefresh.
+            List<RedirectResultRow> items;
             List<RowPayload> rows;
 
-            // The saved filter is reapplied only when the last saved state was filtered. Otherwise
-            // all items come through Reset.
-            if (_filterState != null && _filterState.IsFiltered)
-                rows = _filterService.Filter(_items, Filter);
-            else
-                rows = _filterService.Reset(_items);
+            try
+            {
+                items = _itemService.GetItems(ScanRow.Id);
+
+                _rowService.RefreshRows(items, _redirectParameterTypes);
+
+                // Refresh decided whether the filter applies. Otherwise all items come through
+                // Reset.
+                if (applyFilter)
+                    rows = _filterService.Filter(items, Filter);
+                else
+                    rows = _filterService.Reset(items);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+
+                RunOnUiThread(FailRefresh);
+
+                // Rows, TotalCount and the items already on display stay as they were, so a
+                // failed reload does not empty the table.
+                void FailRefresh()
+                {
+                    LoadError = message;
+                    HasLoadError = true;
+
+                    Loading = false;
+                }
+
+                return;
+            }
 
             RunOnUiThread(CompleteRefresh);
 
-            // The local function captures rows from the enclosing scope, so the list built on the
-            // worker thread is assigned on the UI thread.
+            // The local function captures items and rows from the enclosing scope, so the lists
+            // built on the worker thread are assigned on the UI thread.
             void CompleteRefresh()
             {
-                TotalCount = _items.Count;
+                _items = items;
+                _completedLoads++;
+
+                TotalCount = items.Count;
 
                 Rows = rows;
+
+                LoadedAt = DateTime.Now;
 
                 Loading = false;
             }
@@ -298,8 +380,9 @@
 
         private void ApplyFilter(object parameter)
         {
-            // Applying a filter before the first load completes does nothing.
-            if (_items == null)
+            // Applying a filter before the first load completes does nothing. During a reload it
+            // does nothing either, because the rows of that reload would replace the result.
+            if (_items == null || Loading)
                 return;
 
             Rows = _filterService.Filter(_items, Filter);
@@ -307,6 +390,11 @@
 
         private void ResetFilter(object parameter)
         {
+            // Like ApplyFilter, there is nothing to reset before the first load completes or
+            // while a reload is running.
+            if (_items == null || Loading)
+                return;
+
             // Asks the filter service rather than the IsFiltered property, though both follow the
             // same service event.
             if (_filterService.IsFiltered == false)
@@ -315,6 +403,13 @@
             Rows = _filterService.Reset(_items);
         }
 
+        private void Reload(object parameter)
+        {
+            // Refresh ignores the request while a load is running, and otherwise keeps the filter
+            // that is active in this dialog.
+            Refresh();
+        }
+
         private void ExportCurrent(object parameter)
         {
             // Exports from the grid stored by InitializeDataGrid, using the Redirects parameter
